A movie keeps its chapters with their start frames, but there is no way to ask which chapter a given playback frame falls in. Every caller that wants to highlight or jump to the current chapter would have to scan the list itself. The movie should answer this directly, and report when no chapter covers the frame.

Today the movie stores each chapter with a StartFrame taken from a string through Convert.ToUInt32, and the only way to get at chapters is the live ChaptersList. Callers index it by position, for example to read MatchingId. A preview that knows the current frame therefore has to walk the list and compare start frames on its own. That lookup belongs to the movie, since it owns the chapter data.

I want a method that takes a frame and returns the index of the chapter whose StartFrame is the largest one not greater than that frame, or -1 if there is none. Returning an index, not the chapter object, fits how the program already works, because it addresses chapters by index into ChaptersList. The header says the list is ordered, but AddChapter appends in call order and never checks it. So I scan every entry and keep the best start seen, instead of stopping at the first chapter that starts past the frame. A binary search would rely on an ordering the class does not enforce. I compare against m_chapterList[nFound].StartFrame rather than keeping a separate variable, so I don't need to know the exact type of StartFrame. It only has to compare with a uint.

Edge cases: null entries are skipped, matching what the cleanup loop already tolerates. After Dispose the list is null, and the lookup returns -1 instead of throwing. That differs from AddChapter, so the header comment has to say so. If two chapters share a start frame, the later one in the list wins because the test is >=. A frame before the first chapter's start gives -1.

Examples: with chapters starting at 0, 1500 and 4200, frame 2000 gives 1 and frame 4200 gives 2. With one chapter starting at 100, frame 50 gives -1. Today none of these can be asked without an external loop. Tests should cover these cases, an unordered list where 4200 is added before 1500, a duplicate start, and the result after Dispose.

@@ -2,7 +2,8 @@
  * Represents a movie content item holding an ordered list of chapters. The constructor marks the
  * type as Movie and creates the chapter list, so AddChapter can append straight away. Dispose
  * disposes each chapter and drops the list, after which ChaptersList returns null and AddChapter
- * would throw.
+ * would throw. GetChapterIndexAtFrame finds the chapter a frame falls in and returns -1 when
+ * none does, including after Dispose.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,26 @@
             return true;
         }
 
+        /// Get index of the chapter containing the given frame (latest StartFrame <= frame), or -1
+        public int GetChapterIndexAtFrame(uint frame){
+            int nFound = -1;
+            
+            if (null == m_chapterList)
+                return nFound;
+            
+            int i;
+            int nCount = m_chapterList.Count;
+            for (i=0; i<nCount; i++){
+                DiscPreviewChapter chapter = m_chapterList[i];
+                if (null == chapter || chapter.StartFrame > frame)
+                    continue;
+                if (-1 == nFound || chapter.StartFrame >= m_chapterList[nFound].StartFrame)
+                    nFound = i;
+            }
+            
+            return nFound;
+        }
+
         /// Get Chapter list
         public ObservableCollection<DiscPreviewChapter> ChaptersList {
             // Returns the live collection, so later additions show up to anyone already holding
